ImportZentevikData and SaveFileData each carry their own copy of the steps that read the connection settings and open the database connection. The two copies have already drifted: only the import checks for a missing connection string. Inside the import, the steps that hand a full patient list over for transfer also appear twice. Both copies track a counter that has to stay in step with the list of wait events. I'd like each sequence written once, so the copies can't drift further. The import should behave exactly as it does now, with the same log messages and the same thread count in the summary.

Two step sequences are duplicated in this class, and I want each one to live in a single place. The first is opening a database connection. ImportZentevikData builds the connection name from "DBConnString_" plus the APP_TARGET_ENV setting, reads the connection string and the AUDIT flag inside a try block, and logs nERROR_THREAD_CONFIG_FILE if a ConfigurationErrorsException comes out. It then creates a CDataConnection, calls Connect with the ORACLE type, and logs nERROR_CONNECTING_DB if that fails. SaveFileData repeats this almost line for line, but its copy has already drifted. It reads ConnectionStrings[strCnxName].ConnectionString directly, with no null-conditional and no throw of ConfigurationErrorsException. A missing entry there becomes a NullReferenceException, which the catch does not handle.

The second sequence is queuing a batch. Inside the patient loop, a full list is queued by adding a new ManualResetEvent to lst_oManResetEvents, calling QueueTransfer with lst_oManResetEvents[nThreadsUsed], replacing oTransferList with a fresh CZentevikXferList and incrementing nThreadsUsed. After each file, the same four lines run again for the leftover patients. The indexing only works because of an invariant the comments have to spell out: every Add is followed by exactly one increment, so nThreadsUsed always points at the event just added. Two copies of a sequence that depends on that pairing is the weak spot. If someone changes one copy and forgets the other, the wrong event is handed to a list, or the index runs past the end.

For the connection, I plan a private method that takes the CLogEvent, performs the settings read and the Connect call, and returns the open CDataConnection or null. Before returning null, it logs the same event code as today for each failure. I base it on the import's version, the one with "?? throw new ConfigurationErrorsException(strCnxName)", because that version handles a missing entry the way the catch expects. ImportZentevikData then needs only a call, a null check that returns false, and its existing LoadSystemSettings(ref conn, ref objLog) and conn.Close() calls. Since conn becomes a local declared at the call, passing it by ref still works. SaveFileData gets the same call with a plain return on null, and it keeps its own conn.Close() at the end. The strConnString and bAudit locals and the early "CDataConnection conn = null" declarations disappear from both methods.

I considered keeping one connection open for the whole run and passing it into SaveFileData. That would change more than duplication, though. The import closes its connection on purpose after loading settings, so that files are read with no connection held, and the comment there says so. I keep the per-step connection and only share the code that opens it.

For the queue, I plan a small private method that takes the current list and the event list. It creates one ManualResetEvent, adds it to the event list, passes that same instance to QueueTransfer and returns a new empty CZentevikXferList. The caller assigns the result back to oTransferList. The order stays the same: the event enters the list before QueueTransfer runs, just as Add came before QueueTransfer in both copies. Because the helper hands over the event it just created, no index is involved, and nThreadsUsed loses its only other job besides counting.

That counting job is easy to cover. nThreadsUsed and lst_oManResetEvents.Count are always equal, which is exactly the invariant the comment relied on. So the final String.Format can take lst_oManResetEvents.Count as its fourth argument, and the counter goes away. The wait loop calls Close on each event but never removes one from the list, so the count read afterwards is still the number of lists queued.

An alternative for the batch step would be a ref int parameter, to keep nThreadsUsed alive. That would carry the same bookkeeping into the helper, and one value would then have two names. Returning the new list and letting the event list carry the count is the smaller shape.

The leftover block after each file also has an outer "if (oTransferList != null)" that can never be false. The variable starts as a new CZentevikXferList, and every place that reassigns it assigns a new one, which after this change means the helper's return value. I flatten that to the single "Count > 0" check, so the two call sites read alike. The comment "process the last set..." becomes a sentence that says what happens: the file's remaining patients are queued, so no list spans two files.

Several comments become false and need mending. The one above nTotalPatientsProcessed explains that nThreadsUsed indexes the next event. The in-loop comment says the event sits at index nThreadsUsed. The one above the summary says nThreadsUsed counts queued lists. I rewrite them to refer to the event list's count, and I extend the comment on lst_oManResetEvents to say its count is what the summary reports.

A worked example: one file with 65 patients and m_nPatientGroup at 30. Today the 31st patient queues patients 1 to 30 with event index 0, and the 61st queues 31 to 60 with index 1. After the file, the five leftover patients are queued with index 2, nThreadsUsed ends at 3 and the summary says 65 records using 3 threads. With the new lines, the helper runs at the same three points and adds three events, so lst_oManResetEvents.Count is 3 and the message text is identical. A second example: two files with 10 patients each and the same group. The loop never hits the limit, and each file's leftover block queues one list. Both versions report 20 records using 2 threads.

Edge cases: a directory with no .xml files, or only files with no patient elements, never queues anything. The event list stays empty, the wait block is skipped as before, and the summary reports 0 threads just as nThreadsUsed did. A file that throws XmlException part way still reaches the leftover block, because the catch only logs. Whatever was added before the fault is queued through the helper exactly as it is now.

The one difference a caller could see is in SaveFileData. If the connection string entry were missing at that point, today's code would throw a NullReferenceException out of ImportZentevikData. After the change, it logs nERROR_THREAD_CONFIG_FILE and returns, and the file is still deleted. In practice the import has already found that same entry before reading any file, and ConfigurationManager probably caches the section, so this path should not occur. Still, it is a change in behaviour. The timer-driven caller only creates a CZentevikXfer and calls ImportZentevikData, and it keeps compiling and getting the same bool.

To pin this down, I would test the threads count in the summary for 65 patients with a group of 30, expecting 3. I would check that each QueueTransfer receives a distinct event and that all of them are set before the method returns. I would also test a connection failure: ImportZentevikData should still log nERROR_CONNECTING_DB and return false without touching the data directory.

@@ -43,10 +43,6 @@
       public bool ImportZentevikData()
       {
          CLogEvent objLog = new CLogEvent();
-         CDataConnection conn = null;
-         string strConnString = string.Empty;
-         Boolean bAudit = true;
-
          DateTime dStart = DateTime.Now;
          DateTime dStop = DateTime.Now;
 
@@ -60,25 +56,9 @@
 
          string strLogMsg = string.Empty;
 
-         try
-         {
-            string strCnxName = "DBConnString_" + ConfigurationManager.AppSettings["APP_TARGET_ENV"];
-            strConnString = ConfigurationManager.ConnectionStrings[strCnxName]?.ConnectionString ?? throw new ConfigurationErrorsException(strCnxName);
-            bAudit = (ConfigurationManager.AppSettings["AUDIT"] == "1");
-         }
-         catch (ConfigurationErrorsException)
-         {
-            objLog.LogEvent(CLogEvent.EventMessage.nERROR_THREAD_CONFIG_FILE, EventLogEntryType.Error);
-            return false;
-         }
-
-         conn = new CDataConnection();
-
-         if (!conn.Connect(strConnString, (long)CDataConnection.DATABASE_TYPE.ORACLE, bAudit))
-         {
-            objLog.LogEvent(CLogEvent.EventMessage.nERROR_CONNECTING_DB, EventLogEntryType.Error);
-            return false;
-         }
+         // A null connection means the failure has already been logged.
+         CDataConnection conn = OpenConnection(objLog);
+         if (conn == null) { return false; }
 
          // Load System Settings
          if(!LoadSystemSettings(ref conn, ref objLog)){ conn.Close(); return false; }
@@ -93,14 +73,12 @@
          // ZentevikDataDir is absent.
          lstFileNames = Directory.GetFiles(m_strLocalDataDir);
 
-         // Totals across all files, used in the final log line. nThreadsUsed also indexes the next
-         // event in lst_oManResetEvents, since every event added is followed by exactly one
-         // increment.
+         // Total across all files, used in the final log line.
          int nTotalPatientsProcessed = 0;
-         int nThreadsUsed = 0;
 
          CZentevikXferList oTransferList = new CZentevikXferList(); // Main list, to become sub-list later on.
-         // Holds one event per queued list, in queue order.
+         // Holds one event per queued list, in queue order, so its count is also the number of
+         // lists queued that the final log line reports.
          List<ManualResetEvent> lst_oManResetEvents = new List<ManualResetEvent>();
 
          foreach (string strFileName in lstFileNames)
@@ -141,12 +119,9 @@
                         // patients 1 to 30 and starts a fresh list.
                         if (oTransferList.Count >= m_nPatientGroup)
                         {
-                           lst_oManResetEvents.Add(new ManualResetEvent(false));
-                           // The event just added sits at index nThreadsUsed. QueueTransfer
-                           // receives it, and the wait loop below blocks on it.
-                           oTransferList.QueueTransfer(lst_oManResetEvents[nThreadsUsed]);
-                           oTransferList = new CZentevikXferList();
-                           nThreadsUsed++;
+                           // The full list goes off with its own event, which the wait loop below
+                           // blocks on, and an empty list takes its place.
+                           oTransferList = QueueTransferList(oTransferList, lst_oManResetEvents);
                         }
 
                         CZentevikXferItem oXferItem = new CZentevikXferItem();
@@ -204,16 +179,10 @@
                   xReader.Close();
                }
 
-               // process the last set...
-               if (oTransferList != null)
-               {
-                  if (oTransferList.Count > 0)
-                  {
-                     lst_oManResetEvents.Add(new ManualResetEvent(false));
-                     oTransferList.QueueTransfer(lst_oManResetEvents[nThreadsUsed]);
-                     oTransferList = new CZentevikXferList();
-                     nThreadsUsed++;
-                  }
+               // Queue whatever is left of this file's patients, so no list spans two files.
+               if (oTransferList.Count > 0)
+               {
+                  oTransferList = QueueTransferList(oTransferList, lst_oManResetEvents);
                }
 
                // Save file data
@@ -267,13 +236,57 @@
          dStop = DateTime.Now;
 
          strLogMsg = "Data Import process completed at {0}. Total processing time was {1}. A total of {2} record(s) was/were processed using {3} thread(s).";
-         // nThreadsUsed counts queued lists, so 65 patients in one file with a group of 30 report
-         // 3 threads.
-         strLogMsg = String.Format(strLogMsg, dStop.ToString(), (dStop - dStart).ToString("dd\\.hh\\:mm\\:ss\\.ffffff"), nTotalPatientsProcessed, nThreadsUsed);
+         // One event is added per queued list, so 65 patients in one file with a group of 30
+         // report 3 threads.
+         strLogMsg = String.Format(strLogMsg, dStop.ToString(), (dStop - dStart).ToString("dd\\.hh\\:mm\\:ss\\.ffffff"), nTotalPatientsProcessed, lst_oManResetEvents.Count);
          objLog.EventMessages[(int)CLogEvent.EventMessage.nDETAIL_MESSAGE] = strLogMsg;
          objLog.LogEvent(CLogEvent.EventMessage.nDETAIL_MESSAGE, EventLogEntryType.Information);
 
          return true;
+      }
+
+      /// <summary>
+      /// Queues a list for transfer with a new event, added to lst_oManResetEvents first, and
+      /// returns an empty list to fill next.
+      /// </summary>
+      private CZentevikXferList QueueTransferList(CZentevikXferList oTransferList, List<ManualResetEvent> lst_oManResetEvents)
+      {
+         ManualResetEvent oManResetEvent = new ManualResetEvent(false);
+         lst_oManResetEvents.Add(oManResetEvent);
+         oTransferList.QueueTransfer(oManResetEvent);
+         return new CZentevikXferList();
+      }
+
+      /// <summary>
+      /// Opens a connection from the DBConnString_ entry for APP_TARGET_ENV, auditing as the AUDIT
+      /// setting says. A missing setting or a failed connect is logged and gives null.
+      /// </summary>
+      private CDataConnection OpenConnection(CLogEvent objLog)
+      {
+         string strConnString = string.Empty;
+         Boolean bAudit = true;
+
+         try
+         {
+            string strCnxName = "DBConnString_" + ConfigurationManager.AppSettings["APP_TARGET_ENV"];
+            strConnString = ConfigurationManager.ConnectionStrings[strCnxName]?.ConnectionString ?? throw new ConfigurationErrorsException(strCnxName);
+            bAudit = (ConfigurationManager.AppSettings["AUDIT"] == "1");
+         }
+         catch (ConfigurationErrorsException)
+         {
+            objLog.LogEvent(CLogEvent.EventMessage.nERROR_THREAD_CONFIG_FILE, EventLogEntryType.Error);
+            return null;
+         }
+
+         CDataConnection conn = new CDataConnection();
+
+         if (!conn.Connect(strConnString, (long)CDataConnection.DATABASE_TYPE.ORACLE, bAudit))
+         {
+            objLog.LogEvent(CLogEvent.EventMessage.nERROR_CONNECTING_DB, EventLogEntryType.Error);
+            return null;
+         }
+
+         return conn;
       }
 
       /// <summary>
@@ -412,31 +425,11 @@
          CLogEvent objLog = new CLogEvent();
          Int64 lRetCode = 0;
          string strErrMsg = string.Empty;
-         CDataConnection conn = null;
-         string strConnString = string.Empty;
-         Boolean bAudit = true;
-
          string strClobData = string.Empty;
 
-         try
-         {
-            string strCnxName = "DBConnString_" + ConfigurationManager.AppSettings["APP_TARGET_ENV"];
-            strConnString = ConfigurationManager.ConnectionStrings[strCnxName].ConnectionString;
-            bAudit = (ConfigurationManager.AppSettings["AUDIT"] == "1");
-         }
-         catch (ConfigurationErrorsException)
-         {
-            objLog.LogEvent(CLogEvent.EventMessage.nERROR_THREAD_CONFIG_FILE, EventLogEntryType.Error);
-            return;
-         }
-
-         conn = new CDataConnection();
-
-         if (!conn.Connect(strConnString, (long)CDataConnection.DATABASE_TYPE.ORACLE, bAudit))
-         {
-            objLog.LogEvent(CLogEvent.EventMessage.nERROR_CONNECTING_DB, EventLogEntryType.Error);
-            return;
-         }
+         // A null connection means the failure has already been logged.
+         CDataConnection conn = OpenConnection(objLog);
+         if (conn == null) { return; }
 
          // The counts are sent as one JSON object in a CLOB, for example patient_process 2 and
          // patient_node_count 2. patient_process is the number of patient elements the parser
